Importing an offline submission file is all or nothing today: as soon as the file passes every check, it is graded into the candidate's record. A teacher holding a file from a USB stick has no way to ask whose work it is and whether it would be accepted without also committing it. Once a candidate is finalised, a second import is refused, so a wrong pick is awkward to undo. Please offer a way to check a file first, with the same refusals as a real import, that names the candidate and attempt and grades nothing. Existing imports must behave exactly as before.

The import has a single outcome once a file is good. It reads the file and its manifest, checks the candidate, the expected owner and the subject, unpacks the payload, checks the attempt and status, checks the status again under State.FinalizeGate, and then returns whatever ApplyOfflineLocked gives. Nothing in its parameters lets a caller stop short of that last step. The path and the optional expected candidate decide which file is accepted, not what happens to it.

That matters because grading is not something to do on a guess. The refusal inside the gate says a candidate has just been finalised, either by submitting or because this file was already imported, and that the work will not be graded over. So an accepted import probably leaves the candidate in a state where a second file is turned away. A teacher with several files can only learn whether one of them would be accepted by importing it, and by then it is too late to choose another.

I want the check to give the same verdict as the import, so it has to run the same code. A separate checker that repeated the manifest, key, attempt and status tests would drift the first time someone touched one copy. I therefore move the existing body into a private method with a grade flag and let two thin public methods call it. The import passes true, the check passes false, and the only branch on the flag sits immediately before ApplyOfflineLocked.

An optional boolean on the import itself would be shorter, but a call reading as an import that does not import is easy to misread, and the danger lies in getting that argument wrong. Keeping the import's name, parameters and default as they are also means that present calls compile and behave the same. It stops being an async method itself, but it returns the task of one that is, so an exception still arrives through the awaited task.

The place of the stop deserves care. Ending the check before the lock would leave out the last status test, and a candidate finalised a moment earlier could be reported as fine. Stopping inside the gate, after that test, means a positive answer reflects the record as read there. It is still only an answer about that moment: the candidate can submit between the check and a later import. The import repeats every test, so such a case is refused then, and the check needs no reservation or token.

Take a valid file for a candidate with SBD 0123 on attempt 1. Under the present lines the only available call reaches ApplyOfflineLocked and grades it. With the new lines, the import does the same, while the check returns true with a message naming 0123, the full name and attempt 1, and saying that nothing is graded yet. If that candidate has become Finished by the time the gate is taken, both calls return false with the existing message about another path having finalised the candidate. With no exam open, both return false with "Chưa mở kỳ thi.".

The five numbers in a successful check are zero, because no grading has happened. A caller must not show them as a score, so the method's documentation says so and the message itself ends by stating that the work is not graded. I reuse OfflineImportResult instead of introducing another type, since it already carries the verdict, the message and the candidate's SBD and name, which is all a confirmation prompt needs.

Tests should pin down that a check on a good file returns true and leaves the candidate's status and score untouched, and that importing the same file afterwards still succeeds. They should also cover a check after that import, which has to be refused, and a check with a different expected candidate, which has to give the same refusal as the import. The comment at the top and the one about a missing catalog speak of importing a file but not of checking one without grading, so both need to mention the check as well.

@@ -3,7 +3,8 @@
  * import reads the file and its unkeyed manifest, then checks the candidate, the expected owner
  * and the subject. It derives a key from the manifest's candidate, subject and attempt to unpack
  * the payload, then checks the attempt and status. The status is checked again under
- * State.FinalizeGate before ApplyOfflineLocked grades the work. Every refusal returns an
+ * State.FinalizeGate before ApplyOfflineLocked grades the work. A check of a file runs the same
+ * steps but stops just before grading and changes no record. Every refusal returns an
  * OfflineImportResult with false, a message and zeroed numbers, and carries the candidate's SBD
  * and name once the candidate is known. Suspension sets the penalty and status, grades the current
  * work when the subject resolves, queues a persistence update, then notifies the client and
@@ -29,10 +30,19 @@
 public sealed partial class ExamServer : IAsyncDisposable
 {
     /// <summary>Import a sealed offline submission file for a candidate and grade it.</summary>
-    public async Task<OfflineImportResult> ImportOfflineSubmissionAsync(string path, long? expectedCandidateId = null)
+    public Task<OfflineImportResult> ImportOfflineSubmissionAsync(string path, long? expectedCandidateId = null)
+    {
+        return ProcessOfflineSubmissionAsync(path, expectedCandidateId, grade: true);
+    }
+
+    /// <summary>
+    /// Shared path of the import and the check, so both refuse a file for the same reasons. The
+    /// work is graded only when <paramref name="grade"/> is true.
+    /// </summary>
+    private async Task<OfflineImportResult> ProcessOfflineSubmissionAsync(string path, long? expectedCandidateId, bool grade)
     {
         // Without the catalog no candidate can be looked up, and without the export keys no key
-        // can be derived, so the import stops here.
+        // can be derived, so both the import and the check stop here.
         if (_catalog == null || _exportKeys == null)
         {
             return new OfflineImportResult(false, "Chưa mở kỳ thi.", "", "", "", 0, 0, 0, 0, 0);
@@ -146,10 +156,30 @@
                 return new OfflineImportResult(false, "Thí sinh vừa được chốt bởi đường khác (tự nộp / đã nhập file này) — không chấm đè.", current.Sbd, current.FullName, "", 0, 0, 0, 0, 0);
             }
 
+            // A check ends here, after the deciding status test, so its answer is the one an
+            // import would get at this moment. The numbers stay zero because nothing is graded.
+            if (!grade)
+            {
+                return new OfflineImportResult(true, "File hợp lệ — bài của thí sinh " + current.Sbd + " — " + current.FullName + ", lần làm bài thứ " + attempt + ". Chưa chấm điểm.", current.Sbd, current.FullName, "", 0, 0, 0, 0, 0);
+            }
+
             // Grading runs while the gate is held, so no other holder of FinalizeGate can finish
             // this candidate between the status check and the apply.
             return ApplyOfflineLocked(current, subjectRecord, payload, attempt);
         }
+    }
+
+    /// <summary>
+    /// Check a sealed offline submission file without grading it.
+    /// </summary>
+    /// <remarks>
+    /// A true result means an import would be accepted at this moment, and it names the candidate
+    /// and attempt. Its numbers are zero and are not a score. A later import repeats every check,
+    /// because the candidate may finish in between.
+    /// </remarks>
+    public Task<OfflineImportResult> CheckOfflineSubmissionAsync(string path, long? expectedCandidateId = null)
+    {
+        return ProcessOfflineSubmissionAsync(path, expectedCandidateId, grade: false);
     }
 
     /// <summary>Apply a teacher Suspension, push it, grade current RAM work, and notify.</summary>
